The lock tables in the data holders (holidays, vacations, time zones and users) are allocated with bare numeric sizes, so anything reading a lock has no named limit to check against. It has to repeat 18, 4, 64 or 1000 itself or read the array length. The time zone and user tables are parallel arrays, so filling one slot means four or three separate indexed writes with no bounds check. Expose each table's capacity by name. Give the time zone and user tables a single bounded way to fill a slot that reports an out-of-range index instead of throwing.

Today each table class allocates its arrays with a literal: hol_date is 18 entries, vac_begin and vac_end are 4, the four time zone arrays are 64, and the three user arrays are 1000. The comments on TimeZone950 and UserDataInfo950 promise that the arrays in each class share one length, so one index is valid in all of them. That promise rests only on the same literal being typed several times. Nothing outside the class can ask what the capacity is except by reading some array's Length.

This matters most for the user table. The lock reports UserCount as a ushort, and the protocol code loops from 0 up to UserCount and sends user_id[i]. A ushort can go to 65535, but user_id stops at 1000. If UserCount were 1200, the loop would run fine up to i = 999 and then throw IndexOutOfRangeException at i = 1000, part way through a transfer. The time zone arrays have the same shape: a reader that trusts a count from the lock and fills start, end, vacation and week_holi one by one can overrun at 64. It can also leave a slot half written if one of the four writes fails.

I want two things. First, a public constant per table, MaxHolidays = 18, MaxVacations = 4, MaxTimeZones = 64 and MaxUsers = 1000, with the arrays allocated from the constant. The sizes and contents stay exactly as today, and the "same length" comments become true by construction rather than by coincidence. Second, for the two parallel-array tables, a method that writes one whole slot: SetTimeZone(index, startTime, endTime, vac, weekHoli) and SetUser(index, userId, seqNo, info). Each returns bool, true when it wrote the slot. For an index below 0 or at or beyond the capacity, it returns false and touches nothing.

I considered wrapping the arrays in properties or replacing them with lists of record objects. The protocol code reads and writes these fields directly with ref, as in ReadWord(ref LockConfig.Holiday.hol_date[i]), and passes elements to SendWordWithEcho and Send4ByteWordWithEcho. Properties cannot be passed by ref to an element, and a record type would change every caller. The fields therefore stay public arrays with the same names and types. The new members sit beside them, and existing code keeps compiling and behaving as it does. A bool result fits the protocol layer's style better than an exception, because it already checks many steps with if (!...) return false.

Holiday and vacation tables get only the constant. They are single arrays, or a begin and end pair that the protocol reads index by index, so a setter would add little. Their capacities are what a caller needs in order to clamp a count from the lock.

Edge cases: index equal to the capacity, which is 64 for time zones and 1000 for users, must be rejected, because the valid range is 0 to capacity minus one. A negative index must also be rejected, not passed through to throw. A rejected call must leave all parallel arrays unchanged, so no slot ends up with, say, a new start but an old end. The constants are const int, so they can appear in array sizes and switch labels and cost nothing at run time. I keep them as int rather than ushort so that comparisons against loop counters of type int need no casts.

For examples: SetUser(999, 42, 7, 1) writes user_id[999] = 42, seq_no[999] = 7 and usr_info[999] = 1 and returns true, the same result as the three direct writes today. SetUser(1000, 42, 7, 1) returns false and changes nothing, where the equivalent direct write today throws. SetTimeZone(63, 480, 1020, 0, 0x7F) fills the last slot of all four arrays, and SetTimeZone(64, ...) returns false.

A test should check three things. Each table's array Length equals its constant. The setters write all parallel arrays at a valid index, including 0 and capacity minus one. At -1 and at the capacity, they return false with every array still at its prior contents. Switching the protocol loops over to the constants or the setters is a separate step in that code and is not part of this change.

@@ -41,7 +41,11 @@
 	}
 	public class Holiday950
 	{
-		public ushort[] hol_date = new ushort[18];
+		/// <summary>
+		/// Number of holiday dates a lock keeps; hol_date is allocated at this size.
+		/// </summary>
+		public const int MaxHolidays = 18;
+		public ushort[] hol_date = new ushort[MaxHolidays];
 		public Holiday950()
 		{
 		}
@@ -49,8 +53,12 @@
 
 	public class Vacation950
 	{
-		public ushort[] vac_begin = new ushort[4];
-		public ushort[] vac_end = new ushort[4];
+		/// <summary>
+		/// Number of vacation periods a lock keeps; vac_begin and vac_end share this size.
+		/// </summary>
+		public const int MaxVacations = 4;
+		public ushort[] vac_begin = new ushort[MaxVacations];
+		public ushort[] vac_end = new ushort[MaxVacations];
 	
 		public Vacation950()
 		{
@@ -58,16 +66,31 @@
 	}
 	public class TimeZone950
 	{
+		public const int MaxTimeZones = 64;
 		/// <summary>
-		/// start, end, vacation and week_holi all have 64 entries, so one index reaches the same
-		/// position in each array.
+		/// start, end, vacation and week_holi all have MaxTimeZones entries, so one index reaches
+		/// the same position in each array.
 		/// </summary>
-		public ushort[] start = new ushort[64];
-		public ushort[] end = new ushort[64];
-		public byte[] vacation = new byte[64];
-		public byte[] week_holi = new byte[64];
+		public ushort[] start = new ushort[MaxTimeZones];
+		public ushort[] end = new ushort[MaxTimeZones];
+		public byte[] vacation = new byte[MaxTimeZones];
+		public byte[] week_holi = new byte[MaxTimeZones];
 		public TimeZone950()
 		{
+		}
+		/// <summary>
+		/// Fills one slot in all four arrays. Returns false and changes nothing when index is
+		/// outside 0..MaxTimeZones-1.
+		/// </summary>
+		public bool SetTimeZone(int index, ushort startTime, ushort endTime, byte vac, byte weekHoli)
+		{
+			if (index < 0 || index >= MaxTimeZones)
+				return false;
+			start[index] = startTime;
+			end[index] = endTime;
+			vacation[index] = vac;
+			week_holi[index] = weekHoli;
+			return true;
 		}
 	}
 	public class LockAuditInfo950
@@ -101,15 +124,29 @@
 	}
 	public class UserDataInfo950
 	{
+		public const int MaxUsers = 1000;
 		/// <summary>
-		/// All three arrays have 1000 entries, so an index that is valid for user_id is also valid
-		/// for seq_no and usr_info.
+		/// All three arrays have MaxUsers entries, so an index that is valid for user_id is also
+		/// valid for seq_no and usr_info.
 		/// </summary>
-		public uint[] user_id = new uint[1000];
-		public ushort[] seq_no = new ushort[1000];
-		public byte[] usr_info = new byte[1000];
+		public uint[] user_id = new uint[MaxUsers];
+		public ushort[] seq_no = new ushort[MaxUsers];
+		public byte[] usr_info = new byte[MaxUsers];
 		public UserDataInfo950()
 		{
+		}
+		/// <summary>
+		/// Fills one user slot in all three arrays. Returns false and changes nothing when index
+		/// is outside 0..MaxUsers-1.
+		/// </summary>
+		public bool SetUser(int index, uint userId, ushort seqNo, byte info)
+		{
+			if (index < 0 || index >= MaxUsers)
+				return false;
+			user_id[index] = userId;
+			seq_no[index] = seqNo;
+			usr_info[index] = info;
+			return true;
 		}
 	}
 
